Every scan of a product becomes its own line on the cupom. At a bakery counter the same coffee or bread is often rung up several times in one sale, so the paper grows with duplicates like "Cafe com leite grande 1 x 6,50" printed twice. There should be an option to print repeated items as one line with the summed quantity and total, in the order they were first rung up. Printed totals must not change, and sales printed without the option must look exactly as today. The settings preview should show what the option does.

Today FromSale orders sale.Items by Id and projects each one into a ReceiptItem carrying the code, the description, the quantity, the unit, the unit price and the stored TotalAmount. Every persisted item therefore becomes exactly one printed line. The receipt builder enumerates Items and prints "Qtd. itens: {data.Items.Count}", so that count is also the number of persisted items. Nothing in the mapping ever looks at two items together, so two scans of the same product at the same price always print as two identical lines.

The snapshot is the right place to solve this. It already decides how a persisted sale becomes printable lines: the fallback description, the KG or UN unit, and the print order. Whether repeated scans show as one line or several is the same kind of decision. Doing it in the builder would mean the builder second-guesses the lines it is given, and the preview path through Sample would need the same logic a second time. Keeping it in this class lets FromSale and Sample share it.

I am adding an optional groupItems parameter to FromSale, defaulting to false, after reprint. The existing call FromSale(sale, company, reprint) still compiles and still gets one line per item. Sample gets the same optional parameter, so Sample(_company) keeps working. Whoever owns the printer settings can later pass a stored preference into both.

The merge works on the ReceiptItem values rather than on the entities. Two lines merge when they share Code, Description, Unit and UnitPrice. That key answers several questions without extra rules. Items whose product was not loaded get an empty code and "Produto #" plus ProductId as description, so they only merge with lines of the same ProductId. A product rung up at two different prices, say after a manual price change on one scan, stays as two lines, so the printed unit price is always true for the quantity next to it. A KG line never merges with a UN line. Decimal equality treats 6.50m and 6.5m as the same key, and decimal hash codes agree for equal values, so a dictionary keyed on a tuple with the unit price is safe.

The merged Total is the sum of the stored line totals, not the merged quantity times the unit price. The comment on the totals already promises that they are printed as stored and never recomputed, and per-line rounding makes this matter for weighed goods. Two scans of 0.350 KG of bread at 15.90 are each stored as 5.57, since 5.565 rounds up. Their sum is 11.14, while 0.700 times 15.90 is 11.13. If I recomputed, the printed lines would no longer add up to the stored Subtotal. Summing the stored values keeps the column consistent with what the sale recorded. The merged Quantity is the plain sum, so 0.350 and 0.350 give 0.700, still with the KG unit and therefore still printed with three decimals.

Order matters for the customer checking the paper against the basket. I keep the Id ordering first, then merge into the position of the first occurrence. I use a list of output lines and a dictionary from key to index in that list. Each later duplicate replaces the stored line with a `with` copy that carries the summed quantity and total. The code, description and unit come from the first line, and they are equal anyway by the key. A new key appends. For an empty sale both the list and the dictionary stay empty and Items is an empty list, as today.

For an example, take a sale with items Id 1 coffee 1 × 6.50 = 6.50, Id 2 bread 0.350 KG × 15.90 = 5.57, and Id 3 coffee 1 × 6.50 = 6.50. Under the present lines, and under the new lines without grouping, Items holds three lines in that order and the builder prints "Qtd. itens: 3". With groupItems set, Items holds coffee 2 × 6.50 = 13.00 followed by bread 0.350 × 15.90 = 5.57, and the count prints 2. Subtotal, Discount and Total are untouched either way, because they still come straight from the sale.

That change in the count is deliberate, but it has to be said plainly. Items.Count becomes the number of printed lines, not the number of scans. The property comment on Items now says so. If the business later wants "Qtd. itens" to mean total units, that is a separate decision for the builder, and it would break down for weighed items anyway.

Sample needs a real repeat or the preview cannot show anything. Today it has one coffee line with quantity 2 and total 13.00. I split that into two coffee lines of 1 × 6.50 each and put the second one after the cake slice, so the repeat is not adjacent. That also shows the merge does not depend on neighbours. Without grouping the preview now prints four item lines. With grouping it prints pão, coffee 2 × 6.50 = 13.00 and the cake, which is exactly the three lines the preview shows today. The totals 27.47, 0.47 and 27.00, the payments and the 3.00 change all stay valid in both modes, because 6.50 + 6.50 is still 13.00.

The one visible change for the existing preview caller is that its default rendering now has four lines instead of three. That is the point of the preview: it should show the difference the option makes. Sample stays an expression-bodied initializer. I route its array through a small helper, which returns the lines untouched or grouped depending on the flag, and FromSale uses the same helper. This avoids rewriting Sample into a block body.

Merging also applies to a line whose stored total differs from quantity times price, for instance when a line discount was applied. Such a line can merge with an undiscounted scan of the same product and price. The printed total is still the exact sum of what was charged, so the money on the paper matches the sale, even though quantity times unit price may no longer equal the line total. That is already possible for a single discounted line today, so grouping introduces no new kind of mismatch.

I also update three comments. The header comment describes what FromSale and Sample produce. The comment above the item projection mentions the first-occurrence position and how unloaded products merge. The FromSale summary documents the new parameter. Dictionary and List come from the implicit usings the file already relies on, alongside IReadOnlyList and Array, so no new import is needed.

Tests should pin down the following. Without the flag, FromSale still yields one line per item in Id order. With the flag, duplicates separated by another item collapse into the first position. Different unit prices and different units do not merge. Merged totals are the sum of the stored totals, which the 5.57 + 5.57 = 11.14 case shows. Sample(company) yields four lines and Sample(company, true) yields three, with unchanged totals in both.

@@ -2,8 +2,10 @@
  * Holds the printable snapshot of a sale: company identity, sale header, item and payment lines,
  * stored totals and the reprint flag. FromSale fills it from a persisted sale and its company,
  * ordering items and payments by Id and replacing missing product data. Sample builds fixed
- * example data for the settings preview. CompanyAddress joins the company's address pieces into
- * one line for both of them.
+ * example data for the settings preview. Both can optionally group repeated item lines (same
+ * code, description, unit and unit price) into one line with summed quantity and total, kept at
+ * the position of the first scan. CompanyAddress joins the company's address pieces into one
+ * line for both of them.
  */
 using System.Linq;
 using PdvHibrido.Core.Entities;
@@ -57,6 +59,8 @@
 
     /// <summary>
     /// Defaults to an empty array, so Build can enumerate and count items without a null check.
+    /// When built with item grouping, repeated lines are already merged, so the count is the
+    /// number of printed lines rather than the number of scans.
     /// </summary>
     public IReadOnlyList<ReceiptItem> Items { get; init; } = Array.Empty<ReceiptItem>();
 
@@ -78,19 +82,23 @@
     public bool Reprint { get; init; }
 
     /// <summary>
-    /// Maps a persisted sale + company into the printable snapshot.
-    /// </summary>
-    public static ReceiptData FromSale(Sale sale, Company company, bool reprint = false)
+    /// Maps a persisted sale + company into the printable snapshot. With
+    /// <paramref name="groupItems"/>, repeated lines of the same product at the same unit price
+    /// are printed once with the summed quantity and the summed stored total.
+    /// </summary>
+    public static ReceiptData FromSale(Sale sale, Company company, bool reprint = false, bool groupItems = false)
     {
         // A missing customer, or one marked as consumidor final, leaves the name and document
         // empty, so Build prints no customer lines.
         var customer = sale.Customer != null && !sale.Customer.IsConsumidorFinal
             ? sale.Customer : null;
 
-        // Ordering by Id fixes the print order. Without a loaded product, the code is empty, the
-        // description becomes "Produto #" plus ProductId and the unit is UN. Only products sold by
-        // weight get "KG", which makes FormatQuantity print three decimals.
-        var items = sale.Items
+        // Ordering by Id fixes the print order; when grouping, a merged line sits where its first
+        // scan was. Without a loaded product, the code is empty, the description becomes
+        // "Produto #" plus ProductId and the unit is UN, so such lines only merge with lines of the
+        // same ProductId. Only products sold by weight get "KG", which makes FormatQuantity print
+        // three decimals.
+        var items = ItemLines(sale.Items
             .OrderBy(i => i.Id)
             .Select(i => new ReceiptItem(
                 i.Product?.InternalCode ?? string.Empty,
@@ -99,7 +107,7 @@
                 i.Product?.SoldByWeight == true ? "KG" : "UN",
                 i.UnitPrice,
                 i.TotalAmount))
-            .ToList();
+            .ToList(), groupItems);
 
         // A blank stored method name falls back to the label of the Method value;
         // ExternalReference becomes the authorization line under the payment.
@@ -135,8 +143,11 @@
         };
     }
 
-    /// <summary>Sample data for the settings preview.</summary>
-    public static ReceiptData Sample(Company company) => new()
+    /// <summary>
+    /// Sample data for the settings preview. The coffee is rung up twice so the preview shows
+    /// what item grouping does: four item lines without it, three with it, same totals.
+    /// </summary>
+    public static ReceiptData Sample(Company company, bool groupItems = false) => new()
     {
         TradeName = company.TradeName,
         LegalName = string.IsNullOrWhiteSpace(company.LegalName) ? "Sua Empresa" : company.LegalName,
@@ -147,12 +158,13 @@
         SoldAt = DateTimeOffset.Now,
         SellerName = "Operador",
         CustomerName = "Cliente Exemplo",
-        Items = new[]
+        Items = ItemLines(new[]
         {
             new ReceiptItem("1", "Pao frances", 0.350m, "KG", 15.90m, 5.57m),
-            new ReceiptItem("25", "Cafe com leite grande", 2, "UN", 6.50m, 13.00m),
-            new ReceiptItem("108", "Bolo de cenoura com cobertura de chocolate (fatia)", 1, "UN", 8.90m, 8.90m)
-        },
+            new ReceiptItem("25", "Cafe com leite grande", 1, "UN", 6.50m, 6.50m),
+            new ReceiptItem("108", "Bolo de cenoura com cobertura de chocolate (fatia)", 1, "UN", 8.90m, 8.90m),
+            new ReceiptItem("25", "Cafe com leite grande", 1, "UN", 6.50m, 6.50m)
+        }, groupItems),
         Subtotal = 27.47m,
         Discount = 0.47m,
         Total = 27.00m,
@@ -177,4 +189,43 @@
             .Where(s => !string.IsNullOrWhiteSpace(s)).ToList();
         return parts.Count == 0 ? null : string.Join(" - ", parts);
     }
+
+    /// <summary>
+    /// Returns the lines as given, or merged when <paramref name="groupItems"/> is set.
+    /// </summary>
+    private static IReadOnlyList<ReceiptItem> ItemLines(IReadOnlyList<ReceiptItem> items, bool groupItems)
+        => groupItems ? GroupRepeatedItems(items) : items;
+
+    /// <summary>
+    /// Merges lines that share code, description, unit and unit price into the first of them,
+    /// summing quantity and total. The total is the sum of the stored line totals, not quantity
+    /// times unit price, so the printed lines still add up to the stored subtotal even when each
+    /// weighed line was rounded on its own. Lines keep the order of their first appearance.
+    /// </summary>
+    private static IReadOnlyList<ReceiptItem> GroupRepeatedItems(IReadOnlyList<ReceiptItem> items)
+    {
+        var grouped = new List<ReceiptItem>(items.Count);
+        var positions = new Dictionary<(string Code, string Description, string Unit, decimal UnitPrice), int>();
+
+        foreach (var item in items)
+        {
+            var key = (item.Code, item.Description, item.Unit, item.UnitPrice);
+            if (positions.TryGetValue(key, out var index))
+            {
+                var first = grouped[index];
+                grouped[index] = first with
+                {
+                    Quantity = first.Quantity + item.Quantity,
+                    Total = first.Total + item.Total
+                };
+            }
+            else
+            {
+                positions.Add(key, grouped.Count);
+                grouped.Add(item);
+            }
+        }
+
+        return grouped;
+    }
 }
